When an avatar ends up with a bad skin id, for example a stored SkinID or EnemySkinID that no longer fits the animation config, the avatar fails with a bare index exception. Nothing says which avatar it was, which id it used or where that id came from. A skin name the skeleton doesn't know fails just as silently. Please log the chosen id and its origin, and report these failures clearly, without changing how the avatar behaves.

SetupAvatar picks _idForThisAvatar from one of three sources. The own avatar uses UserInfo.SkinID, a random avatar uses RandomUtils.GetRadomExpect over the config's entry count, and otherwise it uses UserInfo.EnemySkinID. It then hands the id to SetSkin. SetSkin indexes _animationConfig.SpineAnimationSettings[_idForThisAvatar] straight away. If the id is outside the collection, the indexer throws, and the exception carries neither the id, the count nor the avatar. The three branches leave no trace, so when the stored ids are stale the log can't tell whether the own or the enemy id was wrong. A second blind spot sits in the same method. The config can name a skin that the skeleton data does not contain, and then _eyes.Skeleton.SetSkin(skinName) fails with nothing that ties it to this avatar's id.

I want context in the log, and I do not want to change the behaviour. Clamping the id or falling back to skin 0 would be tempting. But the header comment says the id must stay within SpineAnimationSettings, and every Play* method indexes the config again with the same id. A silent fallback would hide a data problem rather than show it. So the exceptions stay exactly where they are, and the new messages go out just before them. The error calls pass `this` as the context object, so clicking the log entry in the editor selects the offending avatar.

In SetupAvatar I record a short label for whichever branch ran. After the branches I log one line with the GameObject name, the id and that label. Because Unity calls both OnEnable and Start on first activation, this line appears twice then. That matches the setup really running twice, so I leave it. In SetSkin, after the null-config early return, I read the settings count and log an error when the id is negative or not below the count. The error includes _isMyAvatar and _RandomAvatar, so it stays useful when SetSkin is called directly from elsewhere. Inside the existing IsValid block I ask the skeleton data whether it has the skin (FindSkin) and log an error if it does not. SetSkin itself then still runs and fails as before.

Take an own avatar with UserInfo.SkinID = 7 and a config of 5 entries. Today the only output is the indexer's exception. With the change, the log first shows "skin id 7 from own SkinID", then an error "skin id 7 is outside SpineAnimationSettings (count 5), isMyAvatar=True, random=…", and then the same exception as before. With a valid id of 2 whose skin exists, the only new output is the informational line, and the skin, SkinName and idle animation are unchanged.

Callers such as the battle controller and the lobby use only the public methods, SkinName and TimerText, and none of these change. A test could put an out-of-range id into SetSkin and expect both the logged error and the unchanged exception. With Unity's LogAssert it can also check that a valid id produces no error.

@@ -122,19 +122,25 @@
     private void SetupAvatar()
     {
 
+        string idSource;
         if(_isMyAvatar)
         {
             _idForThisAvatar = UserInfo.SkinID;
+            idSource = "own SkinID";
         }
         else if (_RandomAvatar)
         {
             _idForThisAvatar = RandomUtils.GetRadomExpect(0, _animationConfig.SpineAnimationSettings.Count,
                 UserInfo.SkinID);
+            idSource = "random";
         }
         else
         {
             _idForThisAvatar = UserInfo.EnemySkinID;
-        }
+            idSource = "EnemySkinID";
+        }
+
+        Debug.Log($"[AvatarHandler] {name}: skin id {_idForThisAvatar} from {idSource}", this);
   
         SetSkin(_idForThisAvatar);
 
@@ -175,6 +181,13 @@
 
         _idForThisAvatar = id;
 
+        int settingsCount = _animationConfig.SpineAnimationSettings.Count;
+        if (id < 0 || id >= settingsCount)
+        {
+            // Reported here for context; the lookup below still throws as before.
+            Debug.LogError($"[AvatarHandler] {name}: skin id {id} is outside SpineAnimationSettings (count {settingsCount}), isMyAvatar={_isMyAvatar}, random={_RandomAvatar}", this);
+        }
+
         string skinName = string.Empty;
 
         skinName = _animationConfig.SpineAnimationSettings[_idForThisAvatar].Eyes.AnimationSkinName;
@@ -190,6 +203,10 @@
 
         if (_eyes.IsValid)
         {
+            if (_eyes.Skeleton.Data.FindSkin(skinName) == null)
+            {
+                Debug.LogError($"[AvatarHandler] {name}: skin '{skinName}' for id {id} is not in the eyes skeleton data", this);
+            }
             _eyes.Skeleton.SetSkin(skinName);
             _eyes.Skeleton.SetToSetupPose();
         }
